Validation of a prediction system handles bad workload input poorly. An empty entry in WorkloadAttributes ends validation with an exception instead of a result, and an entry without a name gets a "not found" message with nothing between the quotes, or can even pass. A misspelled WorkloadSet is reported, but then every attribute is reported as missing too, and solve validation still asks for model input under the unknown name.

Empty and nameless entries should each be reported against their own position. An unknown workload set should be reported without follow-on attribute errors, with no model input fetched or left over, so users see the actual mistake.

The workload part of Validate assumes that what it receives is well formed. It expects every item in WorkloadAttributes to be an object with a usable name, and it carries on after an unknown workload set as though a set had been chosen. Both assumptions fail on ordinary bad input, and the caller then gets either an exception or a pile of misleading results.

The empty entry is the worst case. The loop reads workload.Name inside the All comparison, and again in the message text when there is nothing to compare with. A null item therefore throws a NullReferenceException whichever way the condition goes. Because results are yielded one at a time, the exception surfaces while the caller is enumerating, and whatever would have been reported for later entries never appears.

The nameless entry is quieter. With an empty string the user normally reads that workload '' was not found, which describes a failed lookup when the real fault is that nothing was there to look up. With a null name, string.Equals compares null to null as equal, so a workload in the set that itself has no name makes the entry pass. Neither answer is useful.

The unknown workload set goes wrong through what follows it. The branch yields its own error on WorkloadSet and leaves WorkloadSetValue alone. The attribute loop then finds no workloads and reports every entry, as a missing virtual machine on a host and as missing from "the selected workload set" elsewhere, although no set was selected. One typo with ten attributes gives eleven errors, ten of which are only consequences.

Leaving WorkloadSetValue alone has a second effect. If the same instance was validated earlier with a good name, the old set is still there, and the attributes are silently checked against a set that the request no longer names. Clearing the property in that branch removes the dependence on what happened before, and on a fresh instance it is null already.

Model input suffers from the same carry-on. Solve validation goes to IPredictionService with the final WorkloadSet name even when that name has just been reported as unknown. What the service does with such a name I would have to check, but nothing it returns could be trusted, and if it throws, the user probably gets that failure on top of a clear validation message. Skipping the request is the safe choice.

When I skip it, ModelInput must not keep its incoming value. It is a serialized public property, so a request can arrive with something in it, and solve validation today overwrites that whenever the system is found. I set it to null for an unknown set, so solve validation leaves no unverified input behind in that case. Outside solve validation nothing is fetched and the incoming value stays, as it does now. PredictionSystemProfile copies ModelInput from the system it is given, so a stale value would otherwise travel further.

To connect these steps I need to remember why there is no set. Testing WorkloadSetValue for null in the loop is tempting, but null says only that no set was resolved, not that a requested name was wrong. A request that legitimately ends up without a set and still lists attributes is inconsistent, and those entries should go on being reported. A local workloadSetUnknown, false at first and true only in the not-found branch, keeps the two cases apart. It has to be assigned before the yield, together with clearing WorkloadSetValue, so the state is already right if the caller stops at that result.

Ending the whole method with yield break after the unknown set would be shorter. I decide against it because it would also hide empty and nameless attributes, which are wrong whatever set is chosen, and it would skip the steps after model input, where the comments speak of a context entry being built. Other checks probably rely on that entry, so I prefer to let the method run to its end and only drop the work that makes no sense.

Inside the loop the order matters. The null check comes first, since everything else reads the entry. The name check comes next, using IsNullOrWhiteSpace so that a name of blanks counts as missing. Only then does the loop skip the lookup when the set is unknown. Past that point the comparison is the existing one, still ignoring case, with the same two messages for hosts and for other systems. Two entries naming the same workload stay accepted, because nothing here says that this is wrong.

With early exits for bad entries, a counter incremented at the bottom of the body becomes a trap: one continue that forgets it would shift every later member name. WorkloadAttributes is an IList, so a for loop over the index fits, and the index advances however the body ends. The member name is built once per entry and shared by all four results, in the present form, so a bad second entry is still reported as WorkloadAttributes[1].

Take a non-host system whose set "Nightly" holds the workloads Orders and Billing, with three attributes: Orders, a null entry and one with an empty name. Under the present lines Orders passes, the null entry throws, and the third is never looked at. Under the new lines Orders passes, WorkloadAttributes[1] is reported as empty and WorkloadAttributes[2] as having no name. Now take a solve validation of the same system with the set typed as "Nightyl" and attributes for Orders and Billing. On a fresh instance it gives three results today, one for the set and two for workloads that exist, followed by a model input request for "Nightyl". Afterwards there is one result on WorkloadSet, no request, and both WorkloadSetValue and ModelInput are null.

Callers notice fewer results for an unknown set, two new messages, and a null-named entry that can no longer slip through against an unnamed workload. Well-formed entries with a resolved set take the same path as before. WorkloadAttribute may carry its own annotations for the name, which I should check, but a null item has no object for such annotations to run on, so the check belongs here in any case. The comments on the file, on ModelInput and on WorkloadAttributes also have to state the new rules.

Tests should pin the member names as well as the texts: a null entry between two good ones, names that are null, empty and blank, and a null name against a set containing an unnamed workload. For the unknown set they should cover a host and a non-host, assert a single result when the attributes are well formed, and assert that a nameless entry is still reported next to it. One more test should validate an instance with a good name, change the name to an unknown one, validate again for a solve, and check that the prediction service is not asked a second time and that neither the old set nor the old ModelInput survives.

@@ -3,7 +3,9 @@
  * workload attributes, and checks it against live system data. Validate resolves the system and,
  * where needed, its stored profile, and reports unknown or unsupported systems. It then picks a
  * workload set, checks each workload attribute against it and, for solve validation, fills
- * ModelInput. As side effects it writes WorkloadSet, WorkloadSetValue and ModelInput on this
+ * ModelInput. An unknown workload set is reported without follow-on errors: attribute names are
+ * then not looked up and no model input is fetched, while empty or nameless attributes are still
+ * reported. As side effects it writes WorkloadSet, WorkloadSetValue and ModelInput on this
  * instance and registers this system, plus a host's virtual machines, with the validation context.
  */
 using System;
@@ -60,6 +62,10 @@
         public DateTimeOffset? EndTime { get; set; } = DateTimeOffset.UtcNow;
 
         /* Additional Serialized Properties */
+        /// <summary>
+        /// Overwritten by Validate during solve validation, with null when the requested workload
+        /// set is unknown; outside solve validation the incoming value is kept.
+        /// </summary>
         public string ModelInput { get; set; }
 
         /// <summary>
@@ -70,8 +76,10 @@
         public string WorkloadSet { get; set; }
 
         /// <summary>
-        /// Configured to accept null, in which case no workload attributes are checked; a non-null
-        /// list is matched entry by entry against the resolved workload set in Validate.
+        /// Configured to accept null, in which case no workload attributes are checked. In a
+        /// non-null list, Validate reports every null entry and every entry without a name, and
+        /// matches the others against the resolved workload set, unless the requested set is
+        /// unknown.
         /// </summary>
         [NotEmpty(AllowNull = true)]
         public IList<WorkloadAttribute> WorkloadAttributes { get; set; }
@@ -226,6 +234,10 @@
                     }
                 }
 
+                // True only when a workload set was requested by name and could not be found, which
+                // a null WorkloadSetValue alone does not tell.
+                bool workloadSetUnknown = false;
+
                 /* Workload Set */
                 if (!string.IsNullOrEmpty(WorkloadSet))
                 {
@@ -253,6 +265,11 @@
                         }
                         else
                         {
+                            // Drops a set left from an earlier validation of this instance, so
+                            // nothing below works with a set the request does not name.
+                            WorkloadSetValue = null;
+                            workloadSetUnknown = true;
+
                             yield return new ValidationResult($"Workload set '{WorkloadSet}' was not found for system '{validationContext.FindSystemName(Id) ?? Id}'.",
                                                               new[] {nameof(WorkloadSet)});
                         }
@@ -274,16 +291,43 @@
                 /* Workloads */
                 if (WorkloadAttributes != null)
                 {
-                    // Builds the member name of each error, so an unmatched second entry is
-                    // reported as "WorkloadAttributes[1]".
-                    int workloadIndex = 0;
-
-                    foreach (WorkloadAttribute workload in WorkloadAttributes)
-                    {
-                        // An attribute fails when no set was resolved, when the set has no
-                        // workloads, or when no workload name equals its Name ignoring case; with
-                        // no set, every attribute is reported, as a missing virtual machine on
-                        // hosts and as a missing workload elsewhere.
+                    for (int workloadIndex = 0; workloadIndex < WorkloadAttributes.Count; ++workloadIndex)
+                    {
+                        WorkloadAttribute workload = WorkloadAttributes[workloadIndex];
+
+                        // Member name of each error, so a bad second entry is reported as
+                        // "WorkloadAttributes[1]".
+                        string[] memberNames = {$"{nameof(WorkloadAttributes)}[{workloadIndex}]"};
+
+                        /* Empty Entry */
+                        if (workload == null)
+                        {
+                            yield return new ValidationResult($"A workload attribute for system '{validationContext.FindSystemName(Id) ?? Id}' is empty.",
+                                                              memberNames);
+                            continue;
+                        }
+
+                        /* Missing Name */
+                        // Checked before the lookup, where a null name would equal the name of an
+                        // unnamed workload.
+                        if (string.IsNullOrWhiteSpace(workload.Name))
+                        {
+                            yield return new ValidationResult($"A workload attribute for system '{validationContext.FindSystemName(Id) ?? Id}' has no name.",
+                                                              memberNames);
+                            continue;
+                        }
+
+                        // The unknown set is already reported, and without it there is nothing to
+                        // look the name up in.
+                        if (workloadSetUnknown)
+                        {
+                            continue;
+                        }
+
+                        // A named attribute fails when no set was resolved, when the set has no
+                        // workloads, or when no workload name equals its Name ignoring case; it is
+                        // reported as a missing virtual machine on hosts and as a missing workload
+                        // elsewhere.
                         if (WorkloadSetValue?.Workloads == null ||
                             WorkloadSetValue.Workloads.All(x => !string.Equals(x.Name, workload.Name, StringComparison.InvariantCultureIgnoreCase)))
                         {
@@ -291,26 +335,30 @@
                             if (actualSystemProfile.System.IsHostSystem())
                             {
                                 yield return new ValidationResult($"Virtual machine '{workload.Name}' was not found on host system '{validationContext.FindSystemName(Id) ?? Id}'.",
-                                                                  new[] {$"{nameof(WorkloadAttributes)}[{workloadIndex}]"});
+                                                                  memberNames);
                             }
                             /* Other */
                             else
                             {
                                 yield return new ValidationResult($"Workload '{workload.Name}' was not found in the selected workload set for system '{validationContext.FindSystemName(Id) ?? Id}'.",
-                                                                  new[] {$"{nameof(WorkloadAttributes)}[{workloadIndex}]"});
+                                                                  memberNames);
                             }
                         }
-
-                        ++workloadIndex;
                     }
                 }
 
                 /* Get Model Input */
-                if (validationContext.IsSolveValidation())
+                if (validationContext.IsSolveValidation() && workloadSetUnknown)
+                {
+                    // No model input belongs to an unknown set; clearing the property keeps an
+                    // incoming or earlier value from passing as the input of this request.
+                    ModelInput = null;
+                }
+                else if (validationContext.IsSolveValidation())
                 {
                     // Only solve validation fetches model input, using the system, the same
-                    // null-defaulted window and the final WorkloadSet name; otherwise ModelInput
-                    // keeps its incoming value.
+                    // null-defaulted window and the final WorkloadSet name; outside solve
+                    // validation ModelInput keeps its incoming value.
                     IPredictionService predictionService = validationContext.GetRequiredService<IPredictionService>();
 
                     // Must run before the context entry below is built, because that entry copies
